When a combo box sits near the bottom of a page, its drop-down list is slid up just far enough to clear the page edge. The list can then cover the box it belongs to, hiding the current value while the user picks a new one. The arrow also always points down, whichever way the list goes. A list that does not fit below should open fully above the box when the page has room there, and the arrow on the selected box should point that way. Where neither side has room, today's placement should stay.

The vertical placement has a single correction today. When the bottom of ItemBounds passes the bottom of the current page, the code measures the overflow and subtracts it from Y, together with menuSize and 0.5. The comment says this puts the list above the box, but the arithmetic does not do that. It puts the bottom of the list about 14.5 units above the bottom of the page, and the position of the box plays no part in the result.

The numbers in that comment show the problem. A list at Y 700 with height 100 on a page ending at 750 overflows by 50, so it moves to 635 and spans 635 to 735. If the box is 20 units tall and the list starts at its bottom edge, the box spans 680 to 700. The list covers it completely, including the value the user is about to change. Only a box very close to the page bottom comes out clear of its list.

The cause is that the correction asks how far the list sticks out, when the useful question is which side of the box has room. The starting Y already carries the answer: it is where the box ends, so subtracting the height of the view gives the top of the box. From there, subtracting the height of the list gives the Y of a list that ends where the box begins. No new information is needed from the viewer.

With that rule the same example gives a box top of 680 and a list Y of 580. If the page starts at 0, 580 is inside it, so the list spans 580 to 680 and the box stays readable. The list touches the box from above, much as it touches it from below in the ordinary case. I truncate the result to an integer, as the present correction does, which for positive positions can only leave a gap of less than one unit.

The list must not open above when that would push it off the top of the page. Take the same box with a list 700 units tall. Today the overflow is 650 and Y becomes 700 - 650 - 14 - 0.5 = 35.5, truncated to 35. Opening above would need Y -20, which is over the page top. In that case I keep the present formula, so the result is still 35. The list covers the box there, but neither side can hold it whole.

I considered shrinking the list to the larger of the two gaps instead. That would change the height of ItemBounds, and the list view probably sizes itself from those bounds. Whether it scrolls its items when they do not fit would still have to be checked. Moving a list of unchanged size is the safer step, and it solves the common case of a short list near the foot of a page.

The comparisons at the limits need care. The present check moves the list only when its bottom is strictly greater than the page bottom, so a list ending exactly at 750 stays below the box. I keep that by returning the bounds untouched when the overflow is zero or less. At the other end, a list whose computed Y equals the page top is still entirely on the page, so that comparison includes equality.

The arrow is the second half of the need. It is painted from one path whose tip is at (4,6), so it points down even when the list will appear above. Once the list really can open on either side, the arrow is the only hint the user gets before tapping. The placement and the arrow are handled in the same draw, so the side chosen for the list can decide the arrow directly.

I prefer a local flag in OnDraw to a field for that choice. It starts as false on every draw and becomes true only when the placement step picks the upper side. A stored flag could outlive the situation that set it, for instance after the box is deselected or the page layout changes. With a local, a box that is neither selected nor in edit mode keeps its downward arrow, and so does one drawn where the viewer lookup gives null.

For the shape itself, I could flip the canvas with a negative scale inside the SaveState pair. That would also require a translate to compensate for the 6 units of height, which is easy to get wrong. A second path with its base at 6 and its tip at 0 occupies the same 8 by 6 area, so the existing translate serves both. One small method that takes the base and tip positions builds either triangle, with the same three AppendLine calls and a Close as now.

Both paths can be created on the first size allocation, under the existing null check on trianglePath. They are assigned together, so if one exists the other does too, and the null-forgiving use at draw time rests on the same assumption as before. The vertical position of the arrow stays as it is, including the 2-unit shift for a selected box. Moving the arrow as well as turning it would add nothing for the user.

The page edges used for the decision come from the same docLayout entry that the present check reads. That means the choice is about the page and not about the part of it scrolled into view. When the page is zoomed or scrolled so that the area above the box is out of sight, the list could open partly out of sight too. The present check has the same limit at the bottom of the page, so I leave that alone and keep the rule simple.

Callers should need no change. The list view writes LabelText when an item's text changes, and the annotation container only checks whether the focused view is a ComboBoxWidgetView; neither depends on where the list goes. The visible differences are the Y of ItemBounds when the list overflows the page but fits above the box, and the direction of the arrow in that same case. The X, width and height pass through the vertical step untouched.

Tests should pin the three outcomes. With a 20-unit box, a list starting at 700 and a page from 0 to 750, a height of 50 keeps Y at 700 with a downward arrow, a height of 100 gives 580 with an upward one, and a height of 700 gives 35 with a downward one. A height of 680 is worth adding, because the list then lands exactly on the page top at 0 and should still open above. Deselecting the box after the second case should bring the downward arrow back on the next draw.

@@ -2,7 +2,9 @@
  * Draws a PDF combo box form field and opens its drop-down list. For an editable, exported field
  * with items, each draw fills the background, adds a border when the field is selected or in edit
  * mode, and moves the field's ItemBounds so the list stays inside the viewer width and the current
- * page. It then paints the arrow and the label with the field's alignment. The label is taken from
+ * page. A list that does not fit below the box opens above it when the page has room there, and the
+ * arrow then points up. Each draw ends by painting the arrow and the label with the field's
+ * alignment. The label is taken from
  * SelectedItem on any field property change, or is set by the list view through LabelText. A tap
  * on a selected, editable field with items adds a ComboBoxListView to the viewer.
  */
@@ -24,6 +26,11 @@
         /// </summary>
         PathF? trianglePath;
         /// <summary>
+        /// The upward counterpart of trianglePath, built together with it: the same 8 by 6 area
+        /// with its tip at (4,0). OnDraw uses it when the list opens above the box.
+        /// </summary>
+        PathF? upTrianglePath;
+        /// <summary>
         /// Set only through IsInEditMode. It draws the border and lowers the arrow in the same way
         /// selection does.
         /// </summary>
@@ -70,6 +77,58 @@
         #region methods
 
         /// <summary>
+        /// Builds an arrow triangle that is 8 units wide.
+        /// </summary>
+        /// <param name="baseY">The Y of the horizontal edge.</param>
+        /// <param name="tipY">The Y of the tip, which is centered at X 4.</param>
+        /// <returns>The closed triangle path.</returns>
+        private static PathF CreateTrianglePath(float baseY, float tipY)
+        {
+            PathF path = new PathF();
+            // The path is the horizontal edge, then lines from the tip back to each of its
+            // corners, then a close.
+            path.AppendLine(new Point(0.0f, baseY), new Point(8.0f, baseY));
+            path.AppendLine(new Point(4.0f, tipY), new Point(0.0f, baseY));
+            path.AppendLine(new Point(4.0f, tipY), new Point(8.0f, baseY));
+            path.Close();
+            return path;
+        }
+
+        /// <summary>
+        /// Chooses the side of the box on which the list opens and returns the list bounds there.
+        /// </summary>
+        /// <param name="itemBounds">The list bounds, starting at the bottom edge of the box.</param>
+        /// <param name="pageTop">The top of the current page.</param>
+        /// <param name="pageBottom">The bottom of the current page.</param>
+        /// <param name="menuSize">The menu size.</param>
+        /// <param name="opensAbove">True when the list is placed above the box.</param>
+        /// <returns>The list bounds with the final vertical position.</returns>
+        private RectF PlaceListVertically(RectF itemBounds, double pageTop, double pageBottom,
+            float menuSize, out bool opensAbove)
+        {
+            opensAbove = false;
+            double intersectHeight = itemBounds.Y + itemBounds.Height - pageBottom;
+            // The list fits below the box.
+            if (intersectHeight <= 0)
+                return itemBounds;
+
+            // The list would end at the top edge of the box. For example, Y 700 with a 20-tall
+            // box and a list height of 100 gives 700 - 20 - 100 = 580.
+            int abovePosition = (int)(itemBounds.Y - Height - itemBounds.Height);
+            if (abovePosition >= pageTop)
+            {
+                opensAbove = true;
+                return new RectF(itemBounds.X, abovePosition, itemBounds.Width, itemBounds.Height);
+            }
+
+            // Neither side has room, so the list is moved up by the overflow, the menu size and
+            // 0.5, and may cover the box. For example, Y 700 with height 700 against a page bottom
+            // of 750 gives 700 - 650 - 14 - 0.5 = 35.5, truncated to 35.
+            return new RectF(itemBounds.X, (int)(itemBounds.Y - intersectHeight - menuSize - 0.5f),
+                itemBounds.Width, itemBounds.Height);
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void Initialize()
@@ -83,17 +142,12 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Only the first allocation builds the path. Its coordinates are fixed, and it is
-            // moved into place by a translate at draw time, so resizes can reuse it.
+            // Only the first allocation builds the paths. Their coordinates are fixed, and they
+            // are moved into place by a translate at draw time, so resizes can reuse them.
             if (trianglePath == null)
             {
-                trianglePath = new PathF();
-                // The path is the top edge from (0,0) to (8,0), then lines from the tip (4,6) back
-                // to each top corner, then a close.
-                trianglePath.AppendLine(new Point(0, 0), new Point((float)8.0, 0.0f));
-                trianglePath.AppendLine(new Point(4.0f, 6.0f), new Point(0.0f, 0.0f));
-                trianglePath.AppendLine(new Point(4.0f, 6.0f), new Point(8.0f, 0.0f));
-                trianglePath.Close();
+                trianglePath = CreateTrianglePath(0.0f, 6.0f);
+                upTrianglePath = CreateTrianglePath(6.0f, 0.0f);
             }
         }
         internal override void OnFieldPropertyChanged(string propertyName)
@@ -118,6 +172,9 @@
             if(!comboBoxField.ReadOnly && comboBoxField.Items != null && !comboBoxField.IsNoExport)
             {
                 float menuSize = 14.0f;
+                // This stays false, and the arrow points down, unless the list is placed above
+                // the box during this draw.
+                bool listOpensAbove = false;
                 // Parent must be a CalvaRo. When its first child is not a PdfViewerView, this is
                 // null and the list bounds are left unchanged.
                 PdfViewerView? pdfViewerView = ((this.Parent as CalvaRo)!.Children[0] as PdfViewerView);
@@ -163,18 +220,12 @@
                             comboBoxField.ItemBounds = new RectF((float)(comboBoxField.ItemBounds.X - intersectLength - 1.0f), comboBoxField.ItemBounds.Y,
                                 comboBoxField.ItemBounds.Width, comboBoxField.ItemBounds.Height);
                         }
-                        // When the list passes the bottom of the current page, it is moved up by
-                        // the overflow, the menu size and 0.5, which puts it above the box. For
-                        // example, Y 700 with height 100 against a page bottom of 750 gives 700 -
-                        // 50 - 14 - 0.5 = 635.5, truncated to 635.
-                        if (comboBoxField.ItemBounds.Y + comboBoxField.ItemBounds.Height > pdfViewerView.docLayout![(int)pdfViewerView.pageNumber].bound.Y +
-                            pdfViewerView.docLayout[(int)pdfViewerView.pageNumber].bound.Height)
-                        {
-                            double intersectHeight = comboBoxField.ItemBounds.Y + (float)comboBoxField.ItemBounds.Height -
-                                (pdfViewerView.docLayout[(int)pdfViewerView.pageNumber].bound.Y + pdfViewerView.docLayout[(int)pdfViewerView.pageNumber].bound.Height);
-                            comboBoxField.ItemBounds = new RectF(comboBoxField.ItemBounds.X, (int)(comboBoxField.ItemBounds.Y - intersectHeight - menuSize - 0.5f),
-                                comboBoxField.ItemBounds.Width, comboBoxField.ItemBounds.Height);
-                        }
+                        // When the list passes the bottom of the current page, it opens above the
+                        // box if the page has room there. The arrow below follows that choice.
+                        double pageTop = pdfViewerView.docLayout![(int)pdfViewerView.pageNumber].bound.Y;
+                        double pageBottom = pageTop + pdfViewerView.docLayout[(int)pdfViewerView.pageNumber].bound.Height;
+                        comboBoxField.ItemBounds = PlaceListVertically(comboBoxField.ItemBounds, pageTop, pageBottom,
+                            menuSize, out listOpensAbove);
                     }
                 }
                 // The arrow's vertical position is half of (bottom minus 14), moved down 2 when
@@ -196,7 +247,8 @@
                 // arrow and is restored before the label is drawn.
                 canvas.SaveState();
                 canvas.Translate((float)(dirtyRect.X + dirtyRect.Width - 8.524f), (float)triangle_y);
-                canvas.FillPath(trianglePath!);
+                // Both paths cover the same 8 by 6 area, so the translate serves either one.
+                canvas.FillPath(listOpensAbove ? upTrianglePath! : trianglePath!);
                 canvas.RestoreState();
             }
             if(comboBoxField.IsSelected || !comboBoxField.IsSelected)
